A calendar entry can hold a rule made of month, week of month and weekday, but nothing in the entry says whether a given day falls under that rule. Anyone wanting to know must decode the three integers themselves, and their numbering is not written down beside them. An entry should be able to answer this for any date, honouring the BACnet special values: any, odd and even months, and weeks counted back from the month's end. Entries of the other kinds should simply answer no. Loading, saving and existing property values must stay as they are.

The class carries a month, week-of-month and weekday rule as three plain integers, `Month`, `WeekMonth` and `DayOfWeek`. It loads them, copies them and writes them out, and that is all it does with them. The only comment on the three concerns the XML name of the weekday. Someone who has an entry and a date has no way to connect the two without knowing the BACnet numbering by heart, and that knowledge belongs next to the fields.

The numbering is easy to get wrong. In BACnet a month of 13 means the odd months and 14 the even ones, a week of 6 means the last seven days of the month, and 255 means any. Weekdays run from 1 for Monday to 7 for Sunday, whereas .NET numbers Sunday as 0. A direct comparison of `DayOfWeek` with the framework's value would therefore work six days a week and quietly fail on Sundays.

The calendar form already builds entries with `Type` set to 2 and `DayOfWeek` set to 255, the latter commented as any, so the 2 and the 255 are in use in the program. `Month` and `WeekMonth` come there from index helpers, which probably return the BACnet numbers too. That still has to be checked, because a helper returning zero-based months would shift every answer by one.

I put the question on the entry itself as `MatchesWeekNDay`, taking a `DateTime`. It first looks at `Type`, then requires month, week and weekday all to match. I give 2 and 255 names, `WeekNDayType` and `AnyValue`, so the method does not rest on bare numbers and callers can use the same names if they wish. Both are integer constants, so existing assignments of literals to the properties remain valid.

Turning `Type` into an enum would be the more ambitious route, and its comment even points out that the exception event does it that way. I leave it alone: callers assign plain integers and bytes to it, so an enum would break them, and it would not answer the question being asked. For the same reason I do not validate the values when they are set. An out-of-range number loads and saves as it does today and merely matches nothing.

I also considered one method covering all three kinds of entry. The single date and the range live in `BacnetDateEntry`, whose own wildcard rules would have to be respected, and guessing at them here would be worse than not answering. So the method name says which rule it tests, and the comment says that other kinds return false because their dates are not looked at. A caller who must tell "does not match" from "is not this kind of rule" can compare `Type` with the named constant.

Take an entry with `Type` 2, `Month` 5, `WeekMonth` 6 and `DayOfWeek` 1, meaning the last Monday in May. At present it only yields those four numbers. With the new method, 27 May 2024 has 4 days left in the month; 4 / 7 is 0, plus 6 gives 6, the month is equal and the day is a Monday, so the answer is true. For 20 May 2024, 11 days are left, which gives 7, so the answer is false even though it is also a Monday in May.

A second entry with `Month` 14, `WeekMonth` 1 and `DayOfWeek` 7 means the first Sunday of even months. For 2 June 2024 the month is even, (2 - 1) / 7 + 1 is 1, and the framework's 0 for Sunday becomes 7, so it matches. Comparing the raw weekday would have set 0 against 7 and missed it.

The week arithmetic has two directions. Values below 6 count blocks of seven from the first of the month, so week 5 is days 29 to 31 and never occurs in a 28-day February. Values 6 to 9 count blocks back from the last day, which is why the month's real length is needed and leap years come out right. The same day can belong to week 4 and week 6, and both answers are correct. I cap the backward branch at 9: the first three days of a 31-day month would otherwise compute to 10, and an undefined 10 would start matching.

A fresh entry has zero in all the integers. Its `Type` is then not the week rule, so the method returns false, and even with `Type` set to 2 a month of zero equals no real month. I mention that on the parameterless constructor, since it already explains what is left unset. The comments on the three properties now state their numbering, and the header mentions the new ability. `ToXml` and the XML constructor keep the same elements and conversions, so saved calendars are unaffected.

Tests should pin the two entries above, an entry with 255 in all three parts matching any day, and month 13 against January and February. They should also cover 29, 30 and 31 January for week 5, 29 February in a leap year for week 6, and a week of 10 matching nothing on 1 January. One more case should give an entry of `Type` 0 with 255 in every part and expect false, and another should pass a late-evening time to confirm that only the date counts.

@@ -3,7 +3,8 @@
  * week-of-month and weekday combination, with a description. It loads from and writes to a
  * CalendarEntry XML element. The children are selected by name, so their order does not matter,
  * but each one must be present. Dates use the same text conversion as a schedule's exception
- * events.
+ * events. An entry of the month, week and weekday kind can also tell whether a given day falls
+ * under its rule.
  */
 using System;
 using System.Xml;
@@ -13,19 +14,36 @@
     public class CalendarEntry
     {
 
+        /// <summary>
+        /// The value of Type for a month, week-of-month and weekday rule.
+        /// </summary>
+        public const int WeekNDayType = 2;
+        /// <summary>
+        /// Stands for any month, any week or any weekday in such a rule.
+        /// </summary>
+        public const int AnyValue = 255;
+
         public string Description { get; set; }
         /// <summary>
         /// Stored and saved as a plain integer, unlike the exception event's type, which is an
-        /// enum.
+        /// enum. Month, WeekMonth and DayOfWeek form the rule when it is WeekNDayType.
         /// </summary>
         public int Type { get; set; }
         public BacnetDateEntry SingleDate { get; set; }
         public BacnetDateEntry DateTo { get; set; }
         public BacnetDateEntry DateFrom { get; set; }
 
+        /// <summary>
+        /// 1 to 12, 13 for the odd months, 14 for the even months, or AnyValue.
+        /// </summary>
         public int Month { get; set; }
+        /// <summary>
+        /// 1 to 5 count weeks from the first day of the month, 6 is the last seven days, 7 to 9
+        /// are the weeks before those, or AnyValue.
+        /// </summary>
         public int WeekMonth { get; set; }
         /// <summary>
+        /// 1 for Monday to 7 for Sunday, or AnyValue.
         /// Saved under the XML name WeekDay, not DayOfWeek; the XML constructor and ToXml both use
         /// that name.
         /// </summary>
@@ -47,7 +65,8 @@
 
         /// <summary>
         /// Leaves Description and all three dates null. ToXml calls ToString and ToDefString on
-        /// them, so they must be set before saving.
+        /// them, so they must be set before saving. Type, Month, WeekMonth and DayOfWeek start at
+        /// zero, which MatchesWeekNDay takes as no match.
         /// </summary>
         public CalendarEntry()
         {
@@ -65,6 +84,18 @@
             this.DayOfWeek = Convert.ToInt32(entryNode.SelectSingleNode("WeekDay").InnerText);
             this.WeekMonth = Convert.ToInt32(entryNode.SelectSingleNode("WeekMonth").InnerText);
             this.Month = Convert.ToInt32(entryNode.SelectSingleNode("Month").InnerText);
+        }
+
+        /// <summary>
+        /// Tells whether the day falls under the month, week-of-month and weekday rule; all three
+        /// parts must match. The time of day is ignored. Entries of any other Type return false,
+        /// since their dates are not looked at here.
+        /// </summary>
+        public bool MatchesWeekNDay(DateTime day)
+        {
+            if (this.Type != WeekNDayType)
+                return false;
+            return this.MonthMatches(day) && this.WeekMatches(day) && this.WeekDayMatches(day);
         }
 
         internal XmlNode ToXml(XmlDocument xDoc)
@@ -96,5 +127,40 @@
             xNode.AppendChild(xNodeCalEntry);
             return xNode;
         }
+
+        private bool MonthMatches(DateTime day)
+        {
+            switch (this.Month)
+            {
+                case AnyValue:
+                    return true;
+                case 13:
+                    return day.Month % 2 == 1;
+                case 14:
+                    return day.Month % 2 == 0;
+                default:
+                    return this.Month == day.Month;
+            }
+        }
+
+        private bool WeekMatches(DateTime day)
+        {
+            if (this.WeekMonth == AnyValue)
+                return true;
+            if (this.WeekMonth < 6)
+                return (day.Day - 1) / 7 + 1 == this.WeekMonth;
+            // From 6 on, the weeks are counted back from the last day of the month.
+            int daysLeft = DateTime.DaysInMonth(day.Year, day.Month) - day.Day;
+            return this.WeekMonth <= 9 && daysLeft / 7 + 6 == this.WeekMonth;
+        }
+
+        private bool WeekDayMatches(DateTime day)
+        {
+            // DateTime numbers Sunday 0, while the entry numbers it 7.
+            int weekDay = (int)day.DayOfWeek;
+            if (weekDay == 0)
+                weekDay = 7;
+            return this.DayOfWeek == AnyValue || this.DayOfWeek == weekDay;
+        }
     }
 }
